A skill whose shield config has fewer than four values still produces a live shield. It has zero hp, zero radius and zero lifetime, yet it absorbs hits on its owner until the next half-second check, and synced maps announce it. Such a skill should produce no shield at all.

When spcArg has fewer than four entries, SetData returns early. Its only effect is to set pos, PlayerId and skillId. addShield does not know that anything went wrong. It puts the item in shieldList and playerList and returns it. The item now has MaxHp 0, CurHp 0, _range 0 and _delay 0. The old comment says the next check removes it, but that check can be up to half a second away. Until then, CheckAbsorb finds the item. The distance test is dis*1000 > _range, and for a player standing on the cast position that is 0 > 0, which is false. So the hit is absorbed. In a synced map hp never drops, so every hit in that window is swallowed. The caller probably also sends AddCrystalShield with item.MaxHp of 0, and expiry later sends RemoveCrystalShield.

I want SetData to report whether it actually set up a shield, by returning bool. addShield can then return null before touching either collection. addShield already returns null when the owner is missing or already has a shield, so the caller probably handles null today. That makes null the natural signal, with no new path for the caller.

I considered leaving the item and making it inert, for example by giving CheckAbsorb a guard on MaxHp. That still lists a dead shield, and it still blocks a later valid shield for the same player, because getItem finds the old one. It also still lets the caller announce a zero-hp shield. Refusing the item at creation avoids all three.

Example: spcArg of { 5000, 3000 }. Today the player gets an item with _range 0. A 600 hurt at the cast position is absorbed. Offline, CurHp becomes -600 and the shield is removed. In a synced map it is simply absorbed. With the change, addShield returns null, playerList stays without the id, and CheckAbsorb returns false, so the 600 lands. A full config such as { 5000, 5000, 3000, id } behaves exactly as before, because SetData returns true after creating the effect. A test should pin the short-config case: addShield returns null and getItem stays null. The SetData comment has to change, since it currently promises removal on the next check.

@@ -37,17 +37,17 @@
         /// <summary>
         /// spcArg holds, in order, max hp, lifetime in milliseconds, radius in thousandths of a
         /// world unit and effect id. With 5000 and 3000, the shield lasts 5 seconds and covers 3
-        /// units. With fewer than four values, the item keeps a zero start time and delay, so the
-        /// next check removes it.
+        /// units. With fewer than four values, no shield is set up and false is returned, so the
+        /// item must not be tracked; otherwise true is returned.
         /// </summary>
-        public void SetData(uint skillId, Vector3 pos, ulong roleId)
+        public bool SetData(uint skillId, Vector3 pos, ulong roleId)
         {
             this.pos = pos;
             this.PlayerId = roleId;
             this.skillId = skillId;
             SysSkillBaseVo sys = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(skillId);
             int[] arr = sys.spcArg;
-            if (arr.Length < 4) return;
+            if (arr.Length < 4) return false;
             this.MaxHp = (uint)arr[0];
             this.CurHp = arr[0];
             this._delay = arr[1]/1000.0f;
@@ -63,6 +63,7 @@
                         effectController.Clear();
                     }
                 });
+            return true;
         }
 
         public bool CheckCanRemove()
@@ -149,7 +150,9 @@
             if (getItem(playerId) != null) return null;
 
             var item = new CrystalShieldItem();
-            item.SetData(skillId, pos, playerId);
+            // A skill whose config lacks the shield values gives no shield, so nothing is tracked
+            // and the caller gets null as for any other refused add.
+            if (!item.SetData(skillId, pos, playerId)) return null;
             shieldList.Add(item);
             playerList.Add(playerId);
 
